After an upload, old backups are cleared out by counting every ".gtbak" file in the folder, including ones that are not usable backups. An upload that fails its size or hash check also stays in the drive, so a few broken files can push out the last good backups. Only readable backups should count toward the number kept. A failed upload should be taken away again, with the error saying so if it cannot be. An empty file should be passed over, not read. If clearing out fails after a good upload, the backup should still be reported as stored, with the problem mentioned.

The step after an upload decides which older backups survive, so a wrong count there loses data the shop cannot get back. Today it takes every file whose name ends in ".gtbak", orders them by `CreatedAt` with the newest first, skips `Keep` of them and deletes the rest. The name and the drive's time are all it looks at. Nothing asks whether a skipped file can be opened as a backup.

The comment over that loop says a bad upload never costs an older backup, because pruning runs only once the size and hash check has passed. That holds for the call in which the bad upload happens, but not for the next one. When the check fails, the code throws and leaves the bad file in the drive. The next good upload finds it by name, counts it as one of the kept, and a good backup falls off the end in its place.

Take `Keep` as 3 and a folder that, newest first, holds the new upload N, two unreadable files X and Y, and two good backups B and A. The present lines skip N, X and Y and delete B and A. The shop is left with one usable backup where three were promised, and the message cheerfully says that two older backups were removed. With the new lines N counts as one, X and Y count for nothing, B makes two and A makes three, so nothing is deleted.

The test for a usable file already exists: `HeaderAsync` returns null when no header can be read. Using it in the retention count makes the number kept mean readable backups. It costs one small read per file until `Keep` is reached, and one more for a file with an unusually long header. Files beyond that point need no read at all, so a large folder does not make each upload slow.

I want unreadable files to go on ageing out as they do now. Once enough readable backups are counted, everything older is surplus, readable or not. The alternative is never to touch a file without a header, but then broken files would pile up for good. The other extreme, deleting unreadable files on sight, is too eager: a file I cannot read today may have been written by a newer version of the program, and a recent one deserves the benefit of the doubt.

A readable header proves only that the start of a file is sound. An upload cut short could carry a perfect header and still be worthless, and it would count as a kept backup. The size and hash check is the one place that knows about such a file, so that is where it has to be dealt with. On a mismatch I delete the file just stored and then throw the same error with the same text as today.

That deletion can itself fail, most likely because the connection that spoiled the upload is still bad. The mismatch is the news the caller needs, so the second failure must not replace it. I let the discard step hand back the `BackupDestinationException` it met, if any. The thrown error then carries it as the inner exception, and one more sentence says the file is still in the drive, so someone can remove it by hand.

The new file also needs firmer footing. At present it survives only because its `CreatedAt` should sort first. If the provider reports an equal or earlier time than an existing file, with `Keep` at 1 the loop can delete the very backup it has just checked. I start the count at one for the uploaded file and leave its id out of the candidates. That also gives the right count if the folder listing lags behind and does not yet contain it. This relies on the upload and the listing giving the same id for one file, which is probably so since the id is what a stored backup is later fetched by, but it is worth checking in both the Google Drive and OneDrive subclasses.

Then there is what happens when clearing out fails. The folder listing and each deletion are awaited with nothing around them, so an error from either leaves `PutAsync` as an exception, although the backup is already stored and verified. A caller would probably record that as a failed backup and may well upload it again. I catch `BackupDestinationException` around the clearing out only, and add its text to the end of the success message. Cancellation is not caught and goes on propagating as it does now.

Reading headers during retention adds one more way to fail, and that affects the order of work. If a header cannot be fetched because the drive does not answer, I cannot tell whether that file is good, and guessing either way is wrong. So the whole list of surplus files is settled before the first deletion. A failed read then means nothing is deleted this time, and the next upload tries again. Too many backups for a day is harmless; too few is not.

With the list settled, I delete from the oldest upward. The present loop runs the other way, from the newest surplus file to the oldest, so a stop halfway leaves the oldest ones behind and a gap before the kept ones. Going oldest first means whatever survives an interruption is the most recent part. I stop at the first failed deletion and do not try the rest, because a drive that has just refused one request will often refuse the next, and the count in the message stays exact either way.

An empty file needs care, since it is a likely trace of a failed upload. `HeaderAsync` asks for the first `HeaderProbeBytes` bytes whatever the size is. Asking for a byte range of an empty file is commonly answered with status 416, which probably surfaces as a destination error and not as an empty result. That would stop retention on every upload for as long as the file sits among the newest, and it would probably break the listing too. A file of size 0 cannot hold a header, so returning null before any request is both correct and cheaper.

The method signatures stay as they are, and the Google Drive and OneDrive destinations override the same members as before. When everything goes well, the success message keeps its present wording. What a caller can notice is the extra clause when clearing out stops early, the extra sentence when a bad upload cannot be taken away, and a few more small reads per upload. The comments that describe retention have to change with it, because the count no longer covers every listed file.

Tests should use a fake subclass holding files in memory. One should pin the example above: two unreadable files, `Keep` of 3, and both older good backups still there, with a further older good backup being removed. Others should cover a mismatched upload being deleted while the error is still thrown, a deletion failure after a good upload giving a normal result whose message names the problem, a header read failure deleting nothing, an uploaded file with an old `CreatedAt` surviving a `Keep` of 1, and an empty file never being asked for its first bytes.

@@ -7,7 +7,10 @@
 // subclasses.
 //
 // Retention prunes only ".gtbak" files; other files kept in the same folder as the
-// backups therefore never get removed by it.
+// backups therefore never get removed by it. Only files whose header can be read count
+// toward the number kept: a broken file never takes the place of a good backup, and is
+// itself removed once enough good backups are newer than it. An upload that fails its check
+// is taken out of the drive again.
 
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +49,10 @@
 
     protected HttpClient Http { get; }
 
-    /// <summary>How many backups are kept in the folder; older ones are removed after an upload.</summary>
+    /// <summary>
+    /// How many readable backups are kept in the folder, the one just uploaded among them; older
+    /// files are removed after an upload.
+    /// </summary>
     public int Keep { get; }
 
     /// <summary>The account the drive is signed in as, or empty.</summary>
@@ -80,6 +86,10 @@
     /// <summary>A file's own body, answered — not buffered; the caller copies it to disk and lets it go.</summary>
     protected abstract Task<HttpResponseMessage> DownloadAsync(CloudFile file, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Removes one file from the drive: a backup beyond the number kept, or an upload that did
+    /// not pass its check.
+    /// </summary>
     protected abstract Task DeleteAsync(CloudFile file, CancellationToken cancellationToken);
 
     public async Task<IReadOnlyList<StoredBackup>> ListAsync(CancellationToken cancellationToken = default)
@@ -102,6 +112,13 @@
 
     private async Task<EncryptedBackup.Header?> HeaderAsync(CloudFile file, CancellationToken cancellationToken)
     {
+        // An empty file has no first byte to ask for, and a provider may refuse such a range
+        // outright. It holds no header either way, so it is not asked for.
+        if (file.Size <= 0)
+        {
+            return null;
+        }
+
         var start = await StartOfAsync(file, HeaderProbeBytes, cancellationToken).ConfigureAwait(false);
         var header = EncryptedBackup.ReadHeader(start, out var needed);
         // A header longer than the 16 KB probe is read once more at the length ReadHeader asked
@@ -123,28 +140,98 @@
         // Sha256 skips it.
         if (stored.Size != size || (stored.Sha256.Length > 0 && stored.Sha256 != EncryptedBackup.HashFile(file)))
         {
-            throw new BackupDestinationException(DriveName + " holds something other than what was sent (its size or hash differs).", null);
-        }
-
-        var removed = 0;
-        var files = await FilesAsync(cancellationToken).ConfigureAwait(false);
-        // Pruning runs only after the upload passed its size and hash check, so a bad upload never
-        // costs an older backup. The new file is among those listed and counts toward Keep. Age
-        // here is the drive's CreatedAt, not the manifest's TakenAt.
-        foreach (var old in files
-                     .Where(f => f.Name.EndsWith(".gtbak", StringComparison.Ordinal))
-                     .OrderByDescending(f => f.CreatedAt)
-                     .Skip(Keep))
-        {
-            await DeleteAsync(old, cancellationToken).ConfigureAwait(false);
-            removed++;
-        }
+            // Left in the folder, the bad file could pass for a backup at the next upload and
+            // push out a good one.
+            var failure = await DiscardAsync(stored, cancellationToken).ConfigureAwait(false);
+            var left = failure is null ? string.Empty : " It could not be removed and is still there.";
+            throw new BackupDestinationException(
+                DriveName + " holds something other than what was sent (its size or hash differs)." + left,
+                failure);
+        }
+
+        // Pruning runs only after the upload passed its size and hash check. From here on the
+        // backup is safely stored, so a failure to prune is told in the message, not thrown.
+        var (removed, problem) = await PruneAsync(stored, cancellationToken).ConfigureAwait(false);
 
         var backup = new StoredBackup(stored.Id, manifest, stored.Size, stored.Sha256, stored.CreatedAt);
         var message = removed != 0
             ? string.Create(CultureInfo.InvariantCulture, $"stored in {Name}; {removed} older {(removed == 1 ? "backup" : "backups")} removed (keeping {Keep})")
             : "stored in " + Name;
+        if (problem is not null)
+        {
+            message += "; clearing out older backups stopped early: " + problem;
+        }
         return new BackupPut(backup, message);
+    }
+
+    /// <summary>
+    /// Takes an upload that failed its check out of the drive again. Answers the failure when that
+    /// does not work, so the caller can still report the failed check itself.
+    /// </summary>
+    private async Task<BackupDestinationException?> DiscardAsync(CloudFile stored, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await DeleteAsync(stored, cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        catch (BackupDestinationException ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Removes the files beyond the number kept. Answers how many went and, when it had to stop
+    /// early, why; the next upload tries again.
+    /// </summary>
+    private async Task<(int Removed, string? Problem)> PruneAsync(CloudFile stored, CancellationToken cancellationToken)
+    {
+        var removed = 0;
+        try
+        {
+            // The whole list is settled before the first file goes: if a header cannot be
+            // fetched, nothing is removed on a guess.
+            foreach (var old in await SurplusAsync(stored, cancellationToken).ConfigureAwait(false))
+            {
+                await DeleteAsync(old, cancellationToken).ConfigureAwait(false);
+                removed++;
+            }
+            return (removed, null);
+        }
+        catch (BackupDestinationException ex)
+        {
+            return (removed, ex.Message);
+        }
+    }
+
+    /// <summary>The files older than the backups to keep, oldest first.</summary>
+    private async Task<IReadOnlyList<CloudFile>> SurplusAsync(CloudFile stored, CancellationToken cancellationToken)
+    {
+        var surplus = new List<CloudFile>();
+        // The file just uploaded is always the first one kept, whatever time the drive gave it and
+        // whether or not the drive lists it yet.
+        var kept = 1;
+        var files = await FilesAsync(cancellationToken).ConfigureAwait(false);
+        // Age here is the drive's CreatedAt, not the manifest's TakenAt.
+        foreach (var file in files
+                     .Where(f => f.Name.EndsWith(".gtbak", StringComparison.Ordinal) && f.Id != stored.Id)
+                     .OrderByDescending(f => f.CreatedAt))
+        {
+            // Headers are read only until enough good backups are found; all that is older goes,
+            // readable or not.
+            if (kept >= Keep)
+            {
+                surplus.Add(file);
+            }
+            else if (await HeaderAsync(file, cancellationToken).ConfigureAwait(false) is not null)
+            {
+                kept++;
+            }
+        }
+        // Oldest first, so that stopping halfway leaves the most recent ones.
+        surplus.Reverse();
+        return surplus;
     }
 
     public async Task GetAsync(StoredBackup backup, string toFile, CancellationToken cancellationToken = default)
